OnTouchButton reports onDown and onUp separately, with nothing to tie a release to the press that began it. A finger that presses one button and lifts on another looks like a valid release on the second, and the first never hears that its press came to nothing. Subscribers need an onClick event for a finger that lifts on the object it pressed, and an onCancel event for a press that ends any other way, including when the component is disabled. Fingers must be judged independently, and the existing events must keep firing as they do today.

The class raises onDown, onUp and OnHold per touch, and each one carries only the object under that touch at that moment. When a touch is in its Ended phase, onUp goes to whatever object lies beneath it, and the existing comment already says that this requires the touch to be over something on the mask. Nothing remembers which object the same finger went down on. The only state carried from one frame to the next is the set of touched objects kept for enter and exit, and that set has no notion of fingers.

A slide shows the gap. Finger 0 goes down on button A, moves across and lifts on button B. Today A receives onDown, and at the end B receives onUp although it was never pressed. If B acts on onUp, it triggers by accident. If A changed its appearance on onDown and waits for onUp to restore it, it waits for good, because no event tells it that this press has ended. Lifting over empty space is just as bad for A, since onUp then does not fire at all.

It is tempting to leave the pairing to subscribers, but they cannot do it reliably. EventTouchButton passes a GameObject and nothing else. Suppose finger 0 is down on A and finger 1 on B, they swap places, and finger 0 lifts first. The handlers see down A, down B, up B, up A. Two honest taps in which finger 1 lifts first give exactly the same down and up sequence. Only this class sees the touch itself, so the matching belongs here.

Widening the delegate with a finger id would expose enough information, but it would break every handler that takes a single GameObject and would still make each subscriber rebuild the same bookkeeping. Restricting onUp to the pressed object would be shorter, yet it would silently change an event that code elsewhere probably relies on. Two additional events with the existing delegate type avoid both problems: onClick for a completed press, onCancel for one that ended otherwise.

The state I need is a dictionary from fingerId to the pressed object. The loop index j is no substitute, because a touch's position in the list can shift when another finger lifts, whereas fingerId identifies the finger for as long as it is down. The listOld set does not help either: it removes duplicates by object, so two fingers on one button collapse into a single entry.

The tracking has to run for every touch, including those whose ray hits nothing, so the call goes after the hit block and not inside it. The target is the hit object or null. On Began the finger's entry is set to the target, or dropped when there is none, which also clears anything stale under a reused id. On Ended or Canceled the entry is taken out first and then one event is raised, so a handler that disables the component in response cannot cause the same press to be reported twice. Other phases leave the entry alone, which means a finger may slide off a button, come back and still complete a click.

With this in place, the slide from A to B still gives onDown for A and onUp for B, and on the last frame onCancel for A follows. A plain tap on A gives onUp for A, then OnHold for A as today, then onClick for A. In the swapped case finger 0 produces onCancel for A and finger 1 onCancel for B, while the two honest taps produce two onClick calls. The sequences that were identical now differ. Two fingers tapping the same button give two clicks, in line with OnHold being raised once per touch.

A destroyed button needs care. Unity's equality treats a destroyed object as equal to null, so if A is destroyed while held and the finger lifts over empty space, comparing the stored object with a null target would succeed and raise onClick with a dead object. I therefore check the stored object for null before comparing, and drop the press without any event, since there is nothing left to report on.

Disabling the component is the other way to lose a press. Update stops running, so the end of the touch may never be observed. OnDisable therefore copies the held objects, clears the dictionary and raises onCancel for each that still exists. If the component is enabled again while the finger is still down, the later release finds no entry and raises neither new event, so the press has one outcome. There is a corner here: an onDown handler may disable the component before the tracking call of the same frame, so a press is recorded only while the component is active and enabled.

Little else has to change. The header comment should describe the two events, and the comment on onUp should make clear that it does not look at where the press began. The existing raises, their conditions and their order are untouched, and code that never subscribes to the new events sees no difference.

Tests should pin down a tap on one object, a slide to a second object, a release over nothing and a Canceled phase while still over the pressed object, which must yield onCancel and never onClick. Beyond those I would cover the two-finger swap, a button destroyed while held, and disabling with a finger down followed by enabling and lifting. Input.GetTouch is static, so driving these cases probably needs a simulated touch source or a check on a device.

@@ -1,7 +1,9 @@
 /*
  * Each frame, casts a ray from cameraControl for every touch into 2D colliders on layerMask and
  * raises onDown, onUp and OnHold per touch. It then compares the set of touched objects with the
- * previous frame's set to raise onEnter and onExit. cameraControl must be set before Update runs,
+ * previous frame's set to raise onEnter and onExit. The object each finger went down on is
+ * remembered until that finger lifts, so that every press ends in either onClick or onCancel,
+ * unless its object is destroyed first. cameraControl must be set before Update runs,
  * as CreateTouchControl does.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	public EventTouchButton onDown;
 	public EventTouchButton onUp;
 	public EventTouchButton OnHold;
+	/// <summary>
+	/// A finger lifted over the same object it went down on. Raised after onUp and OnHold.
+	/// </summary>
+	public EventTouchButton onClick;
+	/// <summary>
+	/// A press ended without a click. Receives the object that was pressed, not the one under
+	/// the finger at the end.
+	/// </summary>
+	public EventTouchButton onCancel;
 
 
 	/// <summary>
@@ -28,6 +39,10 @@
 	/// Previous frame's set, used for the enter and exit comparison.
 	/// </summary>
 	List<GameObject> listOld = new List<GameObject> ();
+	/// <summary>
+	/// Object each finger went down on, by fingerId. Fingers that began over nothing are absent.
+	/// </summary>
+	Dictionary<int, GameObject> pressed = new Dictionary<int, GameObject> ();
 
 	public static OnTouchButton CreateTouchControl(Camera camerControl,LayerMask	layerMask)
 	{
@@ -38,6 +53,19 @@
 		onTouchButton.cameraControl = camerControl;
 		return onTouchButton;
 	}
+
+	// Update does not run while disabled, so the end of these touches could be missed.
+	void OnDisable () {
+		// Copied first, so that handlers never run while the dictionary is being read.
+		List<GameObject> held = new List<GameObject> (pressed.Values);
+		pressed.Clear ();
+		foreach (var item in held) {
+			if (item != null && onCancel != null) {
+				onCancel (item);
+			}
+		}
+	}
+
 	void Update () {
 		if (Input.touchCount > 0) {
 			for(int j=0;j<Input.touchCount ;j++){
@@ -59,7 +87,8 @@
 						}
 					}
 
-					// onUp fires only if the ending touch is still over an object on the mask.
+					// onUp fires only if the ending touch is still over an object on the mask,
+					// wherever the press began. TrackPress matches the release to the press.
 					if (touch.phase == TouchPhase.Ended) {
 
 						if (onUp != null) {
@@ -73,6 +102,9 @@
 						OnHold (collider);
 					}
 				}
+
+				// Also needed when nothing was hit, since a press can end over empty space.
+				TrackPress (touch, hit.collider != null ? hit.collider.gameObject : null);
 
 			}
 		}
@@ -103,5 +135,44 @@
 
 	}
 
+	/// <summary>
+	/// Remembers what a finger went down on and raises onClick or onCancel when it ends.
+	/// target is the object under the touch now, or null.
+	/// </summary>
+	void TrackPress (Touch touch, GameObject target) {
+		if (touch.phase == TouchPhase.Began) {
+			// An onDown handler may just have disabled this component.
+			if (target != null && isActiveAndEnabled) {
+				pressed [touch.fingerId] = target;
+			} else {
+				pressed.Remove (touch.fingerId);
+			}
+			return;
+		}
+
+		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+			return;
+		}
+
+		GameObject button;
+		if (!pressed.TryGetValue (touch.fingerId, out button)) {
+			return;
+		}
+		pressed.Remove (touch.fingerId);
+
+		// A destroyed object equals null, so it would match an empty target below.
+		if (button == null) {
+			return;
+		}
+
+		if (touch.phase == TouchPhase.Ended && button == target) {
+			if (onClick != null) {
+				onClick (button);
+			}
+		} else if (onCancel != null) {
+			onCancel (button);
+		}
+	}
+
 	public delegate void EventTouchButton(GameObject button);
 }
